The upgrade script that clears the messaging state assumes that every NSB table already exists. On a database where one of those queue, subscription or saga tables has not been created, the script fails with an invalid object name error and the upgrade stops there, although a missing table holds nothing that needs clearing. The script should get past any NSB table that is absent and still empty all the ones that are present, in the same order as today. The Executions tables should be treated exactly as they are now, including the failure when one of them is missing.

The NSB part of this script is a run of ten bare DELETE statements, each sent as its own ExecuteNonQuery call. Eight of them clear the four endpoints' queue tables and their .Delayed companions, one clears SubscriptionRouting, and one clears the ProcessExecutionSaga table. None of them asks whether its table is there. SQL Server answers a DELETE against a table that does not exist with an invalid object name error, so the absence of any one of the ten is enough to make the script throw.

That matters because these tables are probably not ordinary schema. The .Delayed suffix, the SubscriptionRouting name and the endpoint-prefixed saga name look like tables that a messaging library sets up for its own endpoints, typically when an endpoint is installed or first started. If that is so, a database can legitimately reach this script without some of them, for instance when an endpoint has never run against it. I still have to check where they are created, but the script is fragile either way: it demands a table only in order to make sure the table is empty.

The failure also comes at an awkward moment. The header says that cancellation runs before any delete and that every statement is a separate call, so the first missing table surfaces after the tasks have been switched to Canceled and before the Executions tables are touched. Whether that earlier work is rolled back depends on how the upgrade runner handles transactions, which I would need to confirm. Even with a clean rollback, the upgrade cannot proceed, and trying again hits the same missing table.

Take a database that has ExecutionsEndpoint with three rows but no ExecutionsEndpoint.Delayed. Under the present lines the first DELETE removes the three rows, the second raises the error for ExecutionsEndpoint.Delayed, and nothing after it runs. With an existence test in front of each DELETE, the first statement still removes the three rows, the second finds that OBJECT_ID returns NULL and does nothing, and the script carries on to CoreEndpoint and the rest.

Now take a database where all ten exist. Every OBJECT_ID call returns an id, every DELETE runs, and the tables are emptied in the order they are emptied today. On that path the only difference is a metadata lookup before each delete. The ExecuteNonQuery result is not used in these calls, so it does not matter that a skipped statement reports no affected rows.

Putting the test and the DELETE into one batch is safe in SQL Server. Name resolution for a missing table is deferred until the statement is actually executed, so a DELETE inside a branch that is not taken does not raise the error. That means I need neither dynamic SQL nor a separate query from C# whose answer then steers the next call. The check stays next to the statement it protects.

I leave out the optional object type argument of OBJECT_ID. Restricting it to user tables is a common habit, but it would quietly change the outcome if one of these names resolved to something else that accepts a DELETE, such as a view or a synonym. Without the type, the guard only asks whether anything by that name exists, and if it does, the same DELETE as today is sent. The bracketed names go into the string just as they appear in the DELETE, which matters for the .Delayed tables, because an unquoted dot would be read as a separator between name parts.

A small helper that takes a table name and builds the SQL would be shorter. I prefer to keep the statements written out, since the calls here pass complete literal SQL, and in an upgrade script it is useful to read or search for exactly what runs. The price is that each name appears twice, and a typo in the guard would skip a table silently instead of failing. That is the main thing to look for in review, and a test can catch it. Catching the exception in C# would be worse, because it would also hide timeouts, permission problems and constraint violations, and could leave a surrounding transaction unusable.

I deliberately do not extend the guard to the Executions tables. Their names suggest state tables belonging to the product, so they are probably created by earlier upgrade scripts, and a missing one would mean that the schema is not what this script expects. Stopping there is the useful behaviour. The comment that introduces that section should say so, otherwise the next reader will wonder why one group is guarded and the other is not. The header comment needs the same distinction in brief.

A test should pin three things. With all ten NSB tables present and holding rows, every one of them must end up empty, which proves that no guard tests a name that does not exist. With none of them present, the script must finish and the Executions tables must still be cleared. With only some present, for instance a queue table without its .Delayed companion, the existing ones must be emptied and no error raised.

It is also worth asserting that a missing Executions table such as TaskLogState still makes the script fail, so that nobody later spreads the tolerance further than intended. Apart from the header comment, no production code outside UpgradeSql has to change for any of this, and a database that already gets through the script ends in the same state as before.

@@ -2,7 +2,8 @@
  * Cancels every unfinished server task that runs on the V2Resilient pipeline, then empties the NSB
  * queue, subscription and saga tables and a long list of Executions state tables. Only UpgradeSql
  * does work; the export-set step leaves exported data unchanged. Cancellation runs before any
- * delete, and every statement is a separate ExecuteNonQuery call run in the order written.
+ * delete, and every statement is a separate ExecuteNonQuery call run in the order written. An NSB
+ * table that does not exist is skipped; a missing Executions table still fails the script.
  */
 using DbUp.Engine.Output;
 using Octopus.Core.Initialization;
@@ -32,27 +33,71 @@
 ");
         //These messages might be mid-flight but will get dropped when the task is cancelled. We can delete the persisted messages from prior to the task being altered. 
         
-        commandExecutor.ExecuteNonQuery(@"DELETE FROM [NSB].[ExecutionsEndpoint]");
+        // An NSB table may not have been created in this database yet. A missing table has nothing
+        // to clear, so each delete below runs only when its table exists. The name in the check
+        // must match the name in the DELETE, otherwise the table is silently left as it is.
+        commandExecutor.ExecuteNonQuery(@"IF OBJECT_ID(N'[NSB].[ExecutionsEndpoint]') IS NOT NULL
+BEGIN
+    DELETE FROM [NSB].[ExecutionsEndpoint]
+END
+");
         // Each endpoint's queue table is cleared together with its .Delayed companion, so neither
         // immediate nor delayed messages remain.
-        commandExecutor.ExecuteNonQuery(@"DELETE FROM [NSB].[ExecutionsEndpoint.Delayed]");
-        commandExecutor.ExecuteNonQuery(@"DELETE FROM [NSB].[CoreEndpoint]");
-        commandExecutor.ExecuteNonQuery(@"DELETE FROM [NSB].[CoreEndpoint.Delayed]");
-        commandExecutor.ExecuteNonQuery(@"DELETE FROM [NSB].[AtMostOnceExecutionsEndpoint]");
-        commandExecutor.ExecuteNonQuery(@"DELETE FROM [NSB].[AtMostOnceExecutionsEndpoint.Delayed]");
-        commandExecutor.ExecuteNonQuery(@"DELETE FROM [NSB].[LowDbUsageExecutionsEndpoint]");
-        commandExecutor.ExecuteNonQuery(@"DELETE FROM [NSB].[LowDbUsageExecutionsEndpoint.Delayed]");
+        commandExecutor.ExecuteNonQuery(@"IF OBJECT_ID(N'[NSB].[ExecutionsEndpoint.Delayed]') IS NOT NULL
+BEGIN
+    DELETE FROM [NSB].[ExecutionsEndpoint.Delayed]
+END
+");
+        commandExecutor.ExecuteNonQuery(@"IF OBJECT_ID(N'[NSB].[CoreEndpoint]') IS NOT NULL
+BEGIN
+    DELETE FROM [NSB].[CoreEndpoint]
+END
+");
+        commandExecutor.ExecuteNonQuery(@"IF OBJECT_ID(N'[NSB].[CoreEndpoint.Delayed]') IS NOT NULL
+BEGIN
+    DELETE FROM [NSB].[CoreEndpoint.Delayed]
+END
+");
+        commandExecutor.ExecuteNonQuery(@"IF OBJECT_ID(N'[NSB].[AtMostOnceExecutionsEndpoint]') IS NOT NULL
+BEGIN
+    DELETE FROM [NSB].[AtMostOnceExecutionsEndpoint]
+END
+");
+        commandExecutor.ExecuteNonQuery(@"IF OBJECT_ID(N'[NSB].[AtMostOnceExecutionsEndpoint.Delayed]') IS NOT NULL
+BEGIN
+    DELETE FROM [NSB].[AtMostOnceExecutionsEndpoint.Delayed]
+END
+");
+        commandExecutor.ExecuteNonQuery(@"IF OBJECT_ID(N'[NSB].[LowDbUsageExecutionsEndpoint]') IS NOT NULL
+BEGIN
+    DELETE FROM [NSB].[LowDbUsageExecutionsEndpoint]
+END
+");
+        commandExecutor.ExecuteNonQuery(@"IF OBJECT_ID(N'[NSB].[LowDbUsageExecutionsEndpoint.Delayed]') IS NOT NULL
+BEGIN
+    DELETE FROM [NSB].[LowDbUsageExecutionsEndpoint.Delayed]
+END
+");
         // Clearing SubscriptionRouting removes every stored subscription row, not only rows tied
         // to the cancelled tasks.
-        commandExecutor.ExecuteNonQuery(@"DELETE FROM [NSB].[SubscriptionRouting]");
+        commandExecutor.ExecuteNonQuery(@"IF OBJECT_ID(N'[NSB].[SubscriptionRouting]') IS NOT NULL
+BEGIN
+    DELETE FROM [NSB].[SubscriptionRouting]
+END
+");
         // The saga table is emptied along with the queues, so no saga row is left waiting for a
         // message that has just been deleted.
-        commandExecutor.ExecuteNonQuery(@"DELETE FROM [NSB].[ExecutionsEndpoint_ProcessExecutionSaga]");
+        commandExecutor.ExecuteNonQuery(@"IF OBJECT_ID(N'[NSB].[ExecutionsEndpoint_ProcessExecutionSaga]') IS NOT NULL
+BEGIN
+    DELETE FROM [NSB].[ExecutionsEndpoint_ProcessExecutionSaga]
+END
+");
         
         
         // From here every DELETE lacks a WHERE clause, so each Executions table is emptied
         // outright rather than trimmed to the tasks cancelled above; the server tasks themselves
-        // stay in dbo.ServerTask.
+        // stay in dbo.ServerTask. Unlike the NSB tables, these are expected to exist, so the
+        // deletes are not guarded and a missing table stops the upgrade.
         commandExecutor.ExecuteNonQuery(@"DELETE FROM [Executions].[TaskLogState]");
         commandExecutor.ExecuteNonQuery(@"DELETE FROM [Executions].[StepsExecutionParallelSlot]");
         commandExecutor.ExecuteNonQuery(@"DELETE FROM [Executions].[ServiceMessageProperty]");
